The scenes and templates hand the scripts string-table keys in several ways. Some are the first text of a label, some are graph titles, some are the news effect list, and some are the title and text keys given to the IAB popup. Nothing gathers these keys. A key missing from the table only shows up when a script tries to swap it out, and some only after a particular button is clicked. I want the scene builder to expose every key it hands out, and to offer a way to list the ones a given table lacks, so a whole build can be checked at once.

The scene builder's header says that labels hold table keys until the scripts put the table's text in their place. The Label helper writes whatever text it is given straight into the UILabel. Empty text is the default, used for value labels that a script fills in later. Any other text is a key.

Keys do not only travel through labels. MakeGraph stores its titles array in m_Title. The news panel gets a fixed array of EFFECT1 to EFFECT6 in m_Effect_Type. The speed and auto buttons pass SPEEDTITLE and SPEED, or AUTOCOLLECTTITLE and AUTOCOLLECT, as bound arguments to onIABPopup. None of these are written down anywhere except in the expression that uses them, so there is no single place to ask which keys the built world depends on.

That matters because a missing key fails late. SPEEDTITLE is only used once the speed button is clicked and onIABPopup runs. The graph titles are probably only read when the status popup and a graph tab are opened. A table that lacks one of them passes every check that only loads scenes, and the gap surfaces deep into a session. The builder is the one piece of code that knows every key it hands to a script. Collecting them belongs to its own job, not to any one script's.

The obvious alternative is to keep a fixed list of key strings beside the builders. That list would drift the moment someone adds a label or a graph title and forgets to copy it across. I would rather record each key at the point where it is handed out. The list is then a by-product of building, and it cannot disagree with what the scenes actually contain.

So I keep a private HashSet of strings and a small Key helper that adds a key and returns it unchanged. Returning the key lets it stand in place of the literal inside an argument list, such as On(gm, "onIABPopup", Key("SPEEDTITLE"), Key("SPEED"), 1), without reshaping the call. The 1 and the 0 stay plain integers, and EventDelegate still receives the same strings in the same order.

Label calls Key whenever its text is not null or empty. That covers every label built with initial text, in the templates and in all four scenes, without touching each call. Labels built with the default empty text record nothing, which is right: they hold no key, and Player.Screen still skips them as before. MakeGraph records each entry of titles after storing the array. The news effect entries are wrapped in Key where the array is built.

The set needs System.Collections.Generic. The file so far only spells out System.Collections.Generic.List in full at two spots, so I add the using directive. The full spelling there still compiles and does not need to change.

For callers, I expose two public members. TableKeys returns the recorded keys as an array sorted with StringComparer.Ordinal, so its order does not depend on the hash set or on which scene was built first. MissingKeys takes a Predicate that answers whether the table has a key. It returns, in the same order, the keys for which the predicate answers false. A checker can then report every gap in one go. Returning fresh arrays means nobody outside can add to or clear the set.

The set is filled as the builders run. The templates' label keys arrive when RegisterPrefabs runs, and each scene's keys arrive when its scene method runs. Player calls RegisterPrefabs first and then registers LogoScene, MainScene, GameScene and IntroScene with EngineLoop. So right after boot the set holds only what the templates and scene 0 have handed out. A complete list needs each scene method to have run at least once, and I say so in the doc comment. A scene built twice adds nothing new, because the set ignores duplicates. None of this changes what any object, label text, delegate or argument looks like, and the calls Player makes compile and behave as today.

Two examples. After GameScene has run, TableKeys contains AUTOCOLLECT, then AUTOCOLLECTTITLE, then EFFECT1 through EFFECT6, then SPEED, then SPEEDTITLE, among the label and graph keys. AUTOCOLLECT sorts ahead of AUTOCOLLECTTITLE because it is a prefix of it. Suppose the table has every one of those keys except SPEEDTITLE. Today nothing reports this until someone clicks the speed button. With the new members, MissingKeys(table.ContainsKey) returns exactly one entry, SPEEDTITLE. A label built as Label("Date", ui) adds nothing. Every label built with initial text adds that text, including the LogoManager's Loading label, because it is handed to Label the same way.

Comments need updating where they would otherwise understate what happens. The header gains a clause saying that keys are recorded. The Label summary explains that non-empty text is recorded as a key. The graph-title comment, the news effect comment and the onIABPopup comment each note that their keys are recorded.

A test should pin down four things. After RegisterPrefabs and all four scene methods, TableKeys includes the four IAB keys, the six effect keys and all thirteen graph titles. The array is in ordinal order with no repeats, even when GameScene runs twice. MissingKeys with a predicate that always answers true returns an empty array. MissingKeys with a predicate that rejects only SPEED returns just SPEED, which shows that a key reaching the scripts only through a bound argument is covered.

@@ -1,7 +1,9 @@
 // The four scenes and the prefabs, built in code with only the objects, components, fields, tags,
 // colliders, animation clips and label keys that the scripts use. Labels hold table keys until the
-// scripts put the table's text in their place.
+// scripts put the table's text in their place, and every key handed out is recorded so the string
+// table can be checked against them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	/// </summary>
 	static GameObject exitPopup, newGamePopup, inputPopup, explosion, statusSlot, point;
 
+	/// <summary>
+	/// Every table key the templates and the scenes built so far hand to a script: the initial
+	/// text of each label, the graph titles, the news effect types and the IAB popup's title and
+	/// text keys. RegisterPrefabs adds the template keys and each scene method adds its own when
+	/// it runs, so a full list needs RegisterPrefabs and all four scene methods to have run once.
+	/// </summary>
+	static readonly HashSet<string> tableKeys = new HashSet<string>();
+
+	/// <summary>
+	/// The recorded keys in ordinal order, each once however many times a scene is rebuilt.
+	/// </summary>
+	public static string[] TableKeys { get { return tableKeys.OrderBy(k => k, StringComparer.Ordinal).ToArray(); } }
+
+	/// <summary>
+	/// Returns the recorded keys for which hasKey answers false, in the same order as TableKeys,
+	/// so a check can report every key the string table lacks at once instead of meeting them one
+	/// by one as scripts fill in their labels.
+	/// </summary>
+	public static string[] MissingKeys(Predicate<string> hasKey) { return TableKeys.Where(k => !hasKey(k)).ToArray(); }
+
 	// ---- helpers ----
 	static GameObject Obj(string name, Transform parent, params Type[] components)
 	{
@@ -47,14 +69,21 @@
 	static T C<T>(this GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
 	/// <summary>
 	/// The text defaults to empty, and Player.Screen skips empty labels, so a value label appears
-	/// in its listing only once a script writes to it.
+	/// in its listing only once a script writes to it. Any other text is the table key the script
+	/// swaps out, so it is recorded in tableKeys; empty text records nothing.
 	/// </summary>
 	static UILabel Label(string name, Transform parent, string text = "")
 	{
 		UILabel label = Obj(name, parent).AddComponent<UILabel>();
 		label.text = text;
+		if (!string.IsNullOrEmpty(text)) Key(text);
 		return label;
 	}
+	/// <summary>
+	/// Records a table key that reaches a script by some way other than a label's initial text,
+	/// and returns it unchanged so it can stand in place of the literal.
+	/// </summary>
+	static string Key(string key) { tableKeys.Add(key); return key; }
 	/// <summary>
 	/// The delegates are appended to onClick in argument order, so the game's SpeedButton lists
 	/// setGameSpeed before onIABPopup.
@@ -456,7 +485,9 @@
 		Graph graph = Obj(name, parent, typeof(Graph)).GetComponent<Graph>();
 		graph.m_GraphKind = kind;
 		// The titles are table keys kept in order: MoneyGraph gets seven and PopulationGraph six.
+		// Each one is recorded in tableKeys as well.
 		graph.m_Title = titles;
+		foreach (string title in titles) Key(title);
 		graph.m_Grid = Obj(name + "Grid", graph.transform, typeof(UIGrid)).transform;
 		// Both templates come from RegisterPrefabs.
 		graph.m_StatusSlot = statusSlot;
@@ -644,8 +675,8 @@
 		news.m_PopupText = Label("NewsPopupText", news.m_NewsPopup.transform);
 		news.m_PopupEffect = Label("NewsPopupEffect", news.m_NewsPopup.transform);
 		Button("NewsPopupClose", news.m_NewsPopup.transform, On(news, "PopupClose"));
-		// The six effect entries are table keys.
-		news.m_Effect_Type = new[] { "EFFECT1", "EFFECT2", "EFFECT3", "EFFECT4", "EFFECT5", "EFFECT6" };
+		// The six effect entries are table keys, recorded like the label keys.
+		news.m_Effect_Type = new[] { Key("EFFECT1"), Key("EFFECT2"), Key("EFFECT3"), Key("EFFECT4"), Key("EFFECT5"), Key("EFFECT6") };
 		gm.m_NewsPanel = news;
 
 		// special attacks, purchases, karma, result
@@ -662,10 +693,11 @@
 			button.m_Select = Obj(attackNames[i] + "Select", go.transform).Off();
 			gm.m_SAButton[i] = button;
 		}
-		// onIABPopup receives a title key, a text key and 1 here, while AutoButton passes 0.
-		gm.m_SpeedButtonImage = Button("SpeedButton", ui, On(gm, "setGameSpeed"), On(gm, "onIABPopup", "SPEEDTITLE", "SPEED", 1));
+		// onIABPopup receives a title key, a text key and 1 here, while AutoButton passes 0. Both
+		// keys are recorded too, since they only reach a label through onIABPopup.
+		gm.m_SpeedButtonImage = Button("SpeedButton", ui, On(gm, "setGameSpeed"), On(gm, "onIABPopup", Key("SPEEDTITLE"), Key("SPEED"), 1));
 		gm.m_SpeedButtonImage.normalSprite = "icon_speed_0";
-		gm.m_AutoResearchButtonImage = Button("AutoButton", ui, On(gm, "onIABPopup", "AUTOCOLLECTTITLE", "AUTOCOLLECT", 0));
+		gm.m_AutoResearchButtonImage = Button("AutoButton", ui, On(gm, "onIABPopup", Key("AUTOCOLLECTTITLE"), Key("AUTOCOLLECT"), 0));
 		gm.m_AutoResearchButtonImage.normalSprite = "icon_auto_0";
 		gm.m_IABPopup = IAB(ui, gm);
 
